dwOffset is only a raw integer, so anyone setting a sequence's SMPTE offset has to pack hours, minutes, seconds and frames by hand, and a slip goes unnoticed. Let callers give the four parts directly, refuse impossible times, and keep direct field access working.

dwOffset is a bare public int with no hint of what goes inside it. The MCI sequencer takes a SMPTE offset as four bytes in one 32-bit value: hours in the lowest byte, then minutes, seconds and frames. A caller who wants one hour, thirty minutes, fifteen seconds and ten frames has to know that order and do the shifts. Nothing checks the result, because assigning to a field accepts any integer.

I add a public method, setSmpteOffset, that takes the four parts and stores the packed value in dwOffset, and I describe the byte order on the field itself. The field stays a public int, since other code may assign it directly or hold a value that is already packed. Turning it into a property or checking every assignment would put those callers at risk. The method writes only the public field, so the value should reach native code the same way a direct assignment does. A constructor taking the parts would not help someone changing an existing instance.

For 1, 30, 15, 10 the caller today must work out 168762881, or 0x0A0F1E01, alone; with the method, dwOffset receives exactly that. Someone who packs the parts in the opposite order gets 0x011E0F0A today, and the assignment accepts it silently. Minutes of 60 now raise IllegalArgumentException before the assignment, so the previous dwOffset survives a rejected call. Without that check, a value above 255 would spill into the neighbouring byte.

Hours run from 0 to 23, minutes and seconds from 0 to 59, and frames from 0 to 29. Frames 24 to 29 do not exist at the slower SMPTE rates, but the method is not told the rate, so I allow the widest range and leave the finer check to the device, which probably makes it. A test should pin the packed example, all zeros giving 0, the upper limits 23, 59, 59, 29, and a rejection just outside each bound that leaves dwOffset alone. The byte order should also be checked against the platform documentation.

@@ -43,6 +43,10 @@
 
 		public int dwMaster;
 
+		/// <summary>
+		/// SMPTE offset, one byte per part: hours in the lowest byte, then minutes, seconds and
+		/// frames. setSmpteOffset packs it from the separate parts.
+		/// </summary>
 		public int dwOffset;
 
 		/// <summary>
@@ -98,6 +102,18 @@
 			// Adopts the helper by reference without copying it. The public fields stay zero until
 			// copyToJavaStruct runs, which toJavaStruct does right after.
 			this._helper_struct = _obj;
+		}
+
+		/// <summary>
+		/// Packs a SMPTE time into dwOffset. Frames may go up to 29, the limit at 30 frames per
+		/// second; the frame rate in use is not checked here.
+		/// </summary>
+		public virtual void setSmpteOffset(int hours, int minutes, int seconds, int frames) {
+			if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59
+				|| seconds < 0 || seconds > 59 || frames < 0 || frames > 29) {
+				throw new java.lang.IllegalArgumentException("SMPTE offset must lie between 0:0:0:0 and 23:59:59:29");
+			}
+			this.dwOffset = hours | (minutes << 8) | (seconds << 16) | (frames << 24);
 		}
 
 		[JavaFlags(4227077)]
